GetArbitraryTable divides the caller's SQL at the first upper-case "WHERE" it finds, wherever that stands. A lower-case "where" is missed. A "WHERE" inside a subquery, a quoted text or a longer name cuts the statement in the wrong spot. The condition should begin at the statement's own WHERE in any letter case, and text without one should stay whole, so both halves are usable.

GetArbitraryTable takes finished SQL text and spreads it over SqlSelect and SqlCondition. The split point comes from an ordinal IndexOf for "WHERE", so it is a plain substring search: it knows nothing of letter case, word boundaries, quotes or brackets. Callers hand in a select text and parameters that this method does not control, so any valid SQL may arrive. Whatever reads the description probably treats the two properties as separate pieces, and then a cut in the wrong spot matters even though joining the halves would give the text back.

Two inputs show it. "SELECT * FROM T where A=1" currently stays whole in SqlSelect and SqlCondition is not assigned; it should give "SELECT * FROM T " and "where A=1". "SELECT N, (SELECT COUNT(*) FROM U WHERE U.T=T.ID) C FROM T WHERE A=1" currently gives a SqlSelect of "SELECT N, (SELECT COUNT(*) FROM U " with an open bracket, and a SqlCondition starting "WHERE U.T=T.ID) C FROM T". With the new search the select part runs up to "C FROM T " and the condition is "WHERE A=1".

Simply switching to a case-insensitive IndexOf would cure the first input only, and it would make accidental hits inside names such as "Somewhere" more likely. Searching from the end fails too: in "SELECT * FROM T WHERE ID IN (SELECT ID FROM U WHERE B=2)" the last WHERE belongs to the subquery. What is needed is the first WHERE that is a whole word, outside quotes and at bracket depth zero. A small private FindWhere does that with one regular expression that picks out quoted stretches, brackets and the keyword, while a counter tracks the depth. A quoted stretch is consumed as one token, so a bracket or WHERE inside it has no effect, and a doubled quote simply reads as two adjacent stretches. The search runs on an upper-cased copy, whose positions match the source text, and the substrings are cut from the source, so the caller's own spelling survives.

The comparison with zero stays, so text that starts with WHERE still goes whole into SqlSelect, and so does text with no match, where FindWhere returns -1. A statement whose only WHERE sits in a subquery now also stays whole, which is a visible difference but the right one. A null select still fails with a NullReferenceException, now from ToUpperInvariant. SQL comments are not recognised: an apostrophe inside one can still mislead the search, and I accept that limit. The signature is unchanged, so the existing calls, which pass a null DbInfo and PATH, compile as before. The comment above the split describes the upper-case rule and has to be rewritten with it.

Tests should pin down both inputs above, the IN subquery, a literal such as 'WHERE' ahead of the real keyword, a column called Somewhere, a statement with no WHERE, and text beginning with WHERE. A plain upper-case statement such as "SELECT * FROM T WHERE A=1" should keep splitting into "SELECT * FROM T " and "WHERE A=1".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using LorleVel;
 using MeldaVex.DBConnection;
 using PDF.Records.EntityEnhanced;
@@ -332,14 +333,15 @@
                 FirstFieldIndex = 0,
                 DbInfo = dbInfo            
             };
-            // The text is split at the first occurrence of upper-case "WHERE", and only when that
-            // occurrence is past position 0. For example, "SELECT * FROM T WHERE A=1" becomes
-            // SqlSelect "SELECT * FROM T " and SqlCondition "WHERE A=1". Lower-case "where", or
-            // text that starts with WHERE, stays whole in SqlSelect.
-            if (select.IndexOf("WHERE", StringComparison.Ordinal) > 0)
-            {
-                table.SqlSelect = select.Substring(0, select.IndexOf("WHERE", StringComparison.Ordinal));
-                table.SqlCondition = select.Substring(select.IndexOf("WHERE", StringComparison.Ordinal));
+            // The text is split at the statement's own WHERE, in any letter case, and only when
+            // that is past position 0. For example, "SELECT * FROM T where A=1" becomes
+            // SqlSelect "SELECT * FROM T " and SqlCondition "where A=1". Text that starts with
+            // WHERE, or has it only inside a subquery, stays whole in SqlSelect.
+            var whereIndex = FindWhere(select);
+            if (whereIndex > 0)
+            {
+                table.SqlSelect = select.Substring(0, whereIndex);
+                table.SqlCondition = select.Substring(whereIndex);
              }
             else
                 table.SqlSelect = select;
@@ -357,5 +359,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the position of the first WHERE that is a whole word outside quotes and
+        /// brackets, or -1 if there is none. SQL comments are not recognised.
+        /// </summary>
+        private static int FindWhere(string select)
+        {
+            var depth = 0;
+            foreach (Match token in Regex.Matches(select.ToUpperInvariant(), @"'[^']*'|""[^""]*""|[()]|\bWHERE\b"))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (token.Value == "WHERE" && depth == 0)
+                    return token.Index;
+            }
+            return -1;
+        }
+
     }
 }
